Every tutorial tooltip stays up for the same fixed time, whether its copy is a few words or several sentences with component names filled in. Long prompts can vanish before a player finishes reading, and raising the time for all of them makes short ones linger. Let designers optionally have longer messages stay up longer, within a limit. Timing must stay as it is unless they opt in.

ShowMessage formats the copy, hands it straight to SetupBody, shows the tooltip and then schedules HandleShowComplete after tooltipShowTime, which defaults to 4 seconds. The text plays no part in that delay. A 30-character prompt and a 200-character one both start hiding after 4 seconds, and the only control is one number shared by every message. Since st1 and st2 fill the format string, and copy probably varies by language too, the final length is not something a designer can settle once for all prompts.

I want the delay to come from the formatted text, because that is what the player reads. The alternative is a separate duration for each copy ID, but that means another value to maintain beside every message, and it still misses the inserted words. A rate in seconds per character needs one setting, and the existing tooltipShowTime becomes the shortest time any prompt gets. The formatted string has to be held in a local so that the same text goes to SetupBody and to the time calculation.

The rate defaults to zero. The reading time is then zero, the clamp lifts it to tooltipShowTime, and the delay is 4 seconds as now; a negative rate ends up at the same floor. An upper limit is needed too, because unless the player taps the tooltip, _showing is only cleared 0.5 seconds after the hide starts, so a very long text would otherwise hold that flag for a long time. I set the limit to 10 seconds by default. If someone sets tooltipShowTime above the limit, the shortest time should win, otherwise merely having the new field would shorten a duration already chosen in a scene. Taking the larger of the two as the upper bound covers that.

With a rate of 0.06 and the other defaults, a 120-character body goes from 4 seconds today to 7.2. A 30-character body works out at 1.8 and is held at 4, and a 200-character body works out at 12 and is cut to 10. With the rate left at zero, all three stay at 4. Any styling codes inside the copy would count as characters; that errs towards a slightly longer display, which I accept.

The half-second delay before HandleHideComplete and the CancelInvoke that protects a new tooltip from an old hide do not depend on how long the first timer runs, so they need no change. GameDisplay only calls Setup on this component, so nothing changes for it. A test should pin the default delay at tooltipShowTime for both short and long text, then with a positive rate check one body below the floor, one between the bounds and one above the limit, plus the case where the limit is set lower than tooltipShowTime.

@@ -14,9 +14,19 @@
 
 public class GamePrompts : MonoBehaviour {
 	/// <summary>
-	/// Seconds the tooltip stays up before its half-second hide starts.
+	/// Shortest time in seconds the tooltip stays up before its half-second hide starts.
 	/// </summary>
 	public float tooltipShowTime = 4f;
+	/// <summary>
+	/// Reading time in seconds allowed per character of the message; zero keeps every tooltip up
+	/// for tooltipShowTime.
+	/// </summary>
+	public float tooltipTimePerCharacter = 0f;
+	/// <summary>
+	/// Longest time in seconds that reading time can keep a tooltip up; ignored when it is below
+	/// tooltipShowTime.
+	/// </summary>
+	public float tooltipMaxShowTime = 10f;
 	/// <summary>
 	/// How many repeats of one mistake trigger its prompt; the counter then goes back to zero.
 	/// </summary>
@@ -323,7 +333,8 @@
 			_tooltip.transform.position = tooltipContainsCheck.SnapToPixel ();
 			_tooltip.align = align;
 			// The copy is a format string; st1 and st2 fill {0} and {1}.
-			_tooltip.SetupBody (string.Format (CopyController.GetCopy (copyID), st1, st2));
+			string body = string.Format (CopyController.GetCopy (copyID), st1, st2);
+			_tooltip.SetupBody (body);
 			// A tap on the previous tooltip clears _showing before its deactivate fires;
 			// cancelling that pending call keeps it from hiding this new tooltip.
 			CancelInvoke ("HandleHideComplete");
@@ -331,8 +342,20 @@
 
 			// HandleShowComplete starts the hide; HandleHideComplete then deactivates the object
 			// and clears _showing 0.5 seconds later.
-			Invoke ("HandleShowComplete", tooltipShowTime);
-		}
+			Invoke ("HandleShowComplete", GetShowTime (body));
+		}
+	}
+
+	/// <summary>
+	/// Seconds to keep a message up: its reading time, held between tooltipShowTime and
+	/// tooltipMaxShowTime.
+	/// </summary>
+	private float GetShowTime (string body)
+	{
+		float readTime = body.Length * tooltipTimePerCharacter;
+		// The shortest time wins over a smaller maximum, so the limit never cuts tooltipShowTime.
+		float maxTime = Mathf.Max (tooltipShowTime, tooltipMaxShowTime);
+		return Mathf.Clamp (readTime, tooltipShowTime, maxTime);
 	}
 
 	private void HandleShowComplete ()
